In GetAggregate, every usage row repeats the search for its result entry, though all rows of a group belong to the same one. Upload and Download are also filled in two separate places. Simplify the merging so it is easier to follow, with identical results.

The outer loop already deconstructs each key of groupped into packageName and connectionType, but the inner loop calls response.FirstOrDefault again for every app, comparing against app.AppId and never using packageName. All rows under one key should share the same AppId, as the key's name suggests, so every search after the first in a group returns the entry that is already known. The totals are also written twice: the initializer copies app.Upload and app.Download and then hits continue, while the two += lines handle every other row.

I move the lookup in front of the inner loop and compare with packageName. If nothing is found, the first row assigns current and adds it to response, and the remaining rows of the group reuse that reference. The new entry starts with Upload and Download at 0 and falls through to the += lines, so accumulation happens in one place and continue is no longer needed. The lookup cannot go away entirely, because two keys that differ only by case are separate groups and still have to end up in one entry. Folding the case in the key itself would be an alternative, but it would put a second notion of equality next to OrdinalIgnoreCase, so I leave the comparison as it is.

Take the key ("com.a", 1) with rows of Upload 10, Download 100 and Upload 5, Download 50, followed by the key ("COM.A", 1) with one row of Upload 1, Download 2. The present lines search three times and give one entry named com.a with Upload 16 and Download 152. The new lines search twice, once per group, and go from 0 to 10, 15 and 16 for Upload, and from 0 to 100, 150 and 152 for Download.

StartTime and Roaming still come from the row that creates the entry, and entries are still added in the order they are first met. AppDataUsageCooker awaits GetAggregate(context) and needs no change. A test should pin down the case-only merge above, a group with a single row, where a lost or doubled first row would show at once, and the same package on two connection types, which must stay two entries.

@@ -36,29 +36,29 @@
         List<UnlistedAppData> response = [];
         foreach ((var (packageName, connectionType), List<AppDataUsageEntity> apps) in groupped)
         {
+            // Package names are compared ignoring case, so groups differing only by case are
+            // merged into one entry.
+            var current = response.FirstOrDefault(x => string.Equals(x.PackageName, packageName, StringComparison.OrdinalIgnoreCase)
+                && x.ConnectionTypeId == connectionType);
             foreach (AppDataUsageEntity app in apps)
             {
-                // Package names are compared ignoring case, so entries differing only by case are
-                // merged into one.
-                var current = response.FirstOrDefault(x => string.Equals(x.PackageName, app.AppId, StringComparison.OrdinalIgnoreCase)
-                    && x.ConnectionTypeId == connectionType);
                 if (current is null)
                 {
-                    // The first row seen for an app sets StartTime and Roaming; later rows only
-                    // add to the Upload and Download totals.
-                    response.Add(new()
+                    // The first row seen for an app sets StartTime and Roaming; every row, the
+                    // first included, adds to the Upload and Download totals below.
+                    current = new()
                     {
                         PackageName = app.AppId,
                         ConnectionTypeId = connectionType,
                         ForegroundSeconds = 0,
-                        Upload = app.Upload,
-                        Download = app.Download,
+                        Upload = 0,
+                        Download = 0,
                         VisitCount = 0,
                         AppDrain = 0,
                         StartTime = app.CreatedAt,
                         Roaming = app.IsRoaming,
-                    });
-                    continue;
+                    };
+                    response.Add(current);
                 }
                 current.Upload += app.Upload;
                 current.Download += app.Download;
